A generator's output carries twelve load-hour counters for each of _ch, _fr and _ECS, but no figure for how many hours they add up to. Anyone who wants the hours spent in the load ranges, or wants to check that a usage covers the expected number of hours, has to add ten or twelve separate members by hand, and one forgotten range gives a wrong figure unnoticed. For each usage, the program should be able to read the hours across the ten ranges and the hours across all twelve counters, always in step with the counters. The counters and the XML output must stay as they are.

The load-hour counters are plain auto-properties, twelve per suffix: one for 0, ten ranges from 0_10 to 90_100, and one for HF. The comment above them says outright that nothing here sums them or checks their totals. The distribution is therefore held in full, but the two simplest questions about it, how many hours fall in a range and how many hours were counted at all, have no answer on the object itself.

The cost falls on whoever needs those figures. They must spell out ten or twelve similar names, and the names differ only by a pair of numbers and a suffix. Leaving out 40_50, or picking up an _fr counter in an _ECS sum, compiles and yields a plausible number. This class owns the split into ranges, so the sum belongs beside it, where a future change to the ranges would also be noticed.

I want two figures per suffix rather than one. The 0 and HF counters are not load ranges, and a single sum would force a choice about them that some readers would not want. So Nbhcharge_plages_ch adds only the ten ranges, and Nbhcharge_total_ch adds the 0 counter, that range sum and the HF counter. The total builds on the first figure, so the list of ranges is written once per suffix. The _fr and _ECS groups get the same pair.

Both are computed on each read instead of being stored. The counters have public setters and can be written in any order and at any time, so a stored total would need every setter to maintain it or a separate step that someone must remember to call. Ten additions cost next to nothing, and a computed value cannot drift from its counters. Turning the counters into an array would make the sum shorter, but it would disturb the public property names that other code and the serialized output probably rely on.

Visibility matters because this object appears to go through System.Xml.Serialization: Id_Fou_Gen, close to the counters, carries an XmlIgnoreAttribute. That serializer only looks at public members, and a property without a setter would be skipped as well. I make the new members internal and get-only, so the XML gains no element and no ignore attribute is needed. The limit is that code outside the assembly cannot read them, which is acceptable while the need is inside the program. A test project would need access to internals, and that still has to be checked.

Take a generator with Nbhcharge_0_ch at 3000, Nbhcharge_0_10_ch at 500, Nbhcharge_40_50_ch at 4000, Nbhcharge_HF_ch at 1260 and the other _ch counters at their default. Under the present lines those values can only be read one by one. With the new members, Nbhcharge_plages_ch gives 4500 and Nbhcharge_total_ch gives 8760. If Nbhcharge_90_100_ch is then set to 10, the next reads give 4510 and 8770, with nothing to refresh. A fresh object gives 0 for both, since every counter starts at 0.

I deliberately do not compare the total with a fixed number of hours or throw when it looks wrong. The expected length depends on the calculation that fills the counters, and that caller is the right one to judge. The values are doubles, so a NaN in one counter carries through to the sums, which is more useful than hiding it. Fractional hours may pick up the usual rounding, so a comparison should allow a small tolerance.

Two comments become false and have to follow: the header's claim that there is no computing logic, and the remark that nothing sums the counters. The lists of generators that RT_Data_Sortie_PCAD and RT_Data_Sortie_Production_Stockage create are unaffected, because the type only gains members. A test should give each of the twelve counters of a suffix a distinct value, such as successive powers of two, so that a missing, doubled or misplaced term shows up, and it should confirm that filling one suffix leaves the sums of the other two at 0.

@@ -1,7 +1,7 @@
 /*
  * Carries the output figures of one generator: annual doubles, twelve-slot monthly arrays,
- * int-keyed dictionaries, load-hour counters and a few flags and identifiers. There is no
- * computing logic here. Other code writes into the members, and the constructor only allocates the
+ * int-keyed dictionaries, load-hour counters and a few flags and identifiers. The load-hour sums
+ * are the only computed members. Other code writes into the rest, and the constructor only allocates the
  * monthly arrays and every dictionary so that writers can index or add without null checks.
  * Instances are collected in the generator lists of RT_Data_Sortie_Generation, RT_Data_Sortie_PCAD
  * and RT_Data_Sortie_Production_Stockage.
@@ -238,8 +238,8 @@
 
 		/// <summary>
 		/// There are twelve counters for each suffix (_ch, _fr, _ECS): 0, ten ranges from 0_10 to
-		/// 90_100, and HF. They are independent auto-properties; nothing here fills them, sums them
-		/// or checks their totals.
+		/// 90_100, and HF. They are independent auto-properties; nothing here fills them or checks
+		/// their totals. The plages and total properties after each group sum them on every read.
 		/// </summary>
 		public double Nbhcharge_0_ch { get; set; }
 
@@ -265,6 +265,19 @@
 
 		public double Nbhcharge_HF_ch { get; set; }
 
+		/// <summary>
+		/// Sum of the ten _ch ranges from 0_10 to 90_100, without the 0 and HF counters.
+		/// </summary>
+		internal double Nbhcharge_plages_ch => Nbhcharge_0_10_ch + Nbhcharge_10_20_ch + Nbhcharge_20_30_ch
+			+ Nbhcharge_30_40_ch + Nbhcharge_40_50_ch + Nbhcharge_50_60_ch
+			+ Nbhcharge_60_70_ch + Nbhcharge_70_80_ch
+			+ Nbhcharge_80_90_ch + Nbhcharge_90_100_ch;
+
+		/// <summary>
+		/// Sum of all twelve _ch counters.
+		/// </summary>
+		internal double Nbhcharge_total_ch => Nbhcharge_0_ch + Nbhcharge_plages_ch + Nbhcharge_HF_ch;
+
 		public double Nbhcharge_0_fr { get; set; }
 
 		public double Nbhcharge_0_10_fr { get; set; }
@@ -288,6 +301,19 @@
 		public double Nbhcharge_90_100_fr { get; set; }
 
 		public double Nbhcharge_HF_fr { get; set; }
+
+		/// <summary>
+		/// Sum of the ten _fr ranges from 0_10 to 90_100, without the 0 and HF counters.
+		/// </summary>
+		internal double Nbhcharge_plages_fr => Nbhcharge_0_10_fr + Nbhcharge_10_20_fr + Nbhcharge_20_30_fr
+			+ Nbhcharge_30_40_fr + Nbhcharge_40_50_fr + Nbhcharge_50_60_fr
+			+ Nbhcharge_60_70_fr + Nbhcharge_70_80_fr
+			+ Nbhcharge_80_90_fr + Nbhcharge_90_100_fr;
+
+		/// <summary>
+		/// Sum of all twelve _fr counters.
+		/// </summary>
+		internal double Nbhcharge_total_fr => Nbhcharge_0_fr + Nbhcharge_plages_fr + Nbhcharge_HF_fr;
 
 		public double Nbhcharge_0_ECS { get; set; }
 
@@ -312,6 +338,19 @@
 		public double Nbhcharge_90_100_ECS { get; set; }
 
 		public double Nbhcharge_HF_ECS { get; set; }
+
+		/// <summary>
+		/// Sum of the ten _ECS ranges from 0_10 to 90_100, without the 0 and HF counters.
+		/// </summary>
+		internal double Nbhcharge_plages_ECS => Nbhcharge_0_10_ECS + Nbhcharge_10_20_ECS + Nbhcharge_20_30_ECS
+			+ Nbhcharge_30_40_ECS + Nbhcharge_40_50_ECS + Nbhcharge_50_60_ECS
+			+ Nbhcharge_60_70_ECS + Nbhcharge_70_80_ECS
+			+ Nbhcharge_80_90_ECS + Nbhcharge_90_100_ECS;
+
+		/// <summary>
+		/// Sum of all twelve _ECS counters.
+		/// </summary>
+		internal double Nbhcharge_total_ECS => Nbhcharge_0_ECS + Nbhcharge_plages_ECS + Nbhcharge_HF_ECS;
 
 		public double Q_fou_3_postes { get; set; }
 
